Code that listens to the row header drag events learns very little from them. When a header reports that the pointer has entered it, nothing says which header the drag began on or which one the pointer just left. When the stop event arrives, a plain click looks the same as a finished drag, and the header where the drag ended is already forgotten. Please let subscribers read these facts from the events themselves, so that selecting a span of rows needs no bookkeeping of its own. Existing handlers must keep compiling, and the events must fire as before.

The row header raises three drag events, and all three pass EventArgs.Empty. The only information a subscriber gets is therefore the sender, and the sender means different things. For the start and stop events it is the header whose mouse handlers are running, which is where the button went down. For the drag-over event it is the header that was entered, because the call is made on currentDragTarget and not on this.

That makes drag-over awkward to use. Take a press on 08:00 followed by a move onto 09:00. Under the present lines 08:00 raises the start event, then 09:00 raises drag-over with empty arguments. A handler attached to 09:00 knows that it was entered, but not that the drag came from 08:00. To find out, it has to catch the start event on every header and keep the sender somewhere.

The next step has the same gap from the other side. When the pointer goes on from 09:00 to 10:00, only 10:00 raises an event, and 09:00 is not told that the pointer has gone. Any highlighting placed on 09:00 has to be taken away by someone who remembers it. The header does hold that value in currentDragTarget, right up to the moment it overwrites it.

The stop event is the weakest of the three. OnMouseUp clears mouseDown, dragInProgress and currentDragTarget first and raises the event afterwards, and the comment there says that it is raised on every mouse-up, even when no drag started. So a click on 08:00 and a drag from 08:00 to 10:00 reach the handler in the same form: sender 08:00, empty arguments. By then the end point is gone from the header as well.

The need is for facts that the class already has at the right moment and throws away. I want to hand them over with the event: the header the drag began on, the header it has reached, the header the pointer came from, and whether there was a drag at all. The last one follows from the target. If no other header was ever reached, there is no target, so I derive it and do not keep a separate flag that could disagree.

One choice is to expose the drag state as public properties on the header. That does not serve drag-over well, since its sender is the entered header while the state lives on the source. It also fails for the stop event unless I move the clearing to after the event, and then a handler that throws would leave the header armed. Arguments built just before the state is cleared avoid both problems.

The other choice is a dedicated delegate type for the events. That reads more nicely for new subscribers, but it changes the type of three public events, and a handler wrapped explicitly in an EventHandler would stop compiling. I keep EventHandler and pass an object of a class derived from EventArgs. Old handlers ignore it and new ones cast. The cost is that cast, so the comments on the events have to say which type arrives. The raising methods can still be called with other arguments, probably by a derived header if one exists, so a careful handler can use an as cast.

I nest the arguments class inside GridRowHeader, next to RowCellCollection, which is where this class already puts its helper type. It also keeps the name away from anything else in the namespace. It has read-only properties only, so one instance can safely go to both the start event and the first drag-over, which describe the same step: source 08:00, target 09:00, previous header 08:00. For the first header of a drag, the previous one is the source itself.

With the new lines the example reads like this. Moving from 09:00 to 10:00 raises drag-over on 10:00 with source 08:00, target 10:00 and previous header 09:00. Releasing the button raises the stop event on 08:00 with source 08:00, target 10:00 and DragOccurred true. A plain click on 08:00 still raises the stop event, now with source 08:00, a null target and DragOccurred false. The previous header is null in every stop event, because nothing is being entered at that point.

Coming back to the source deserves a thought. The present condition compares the new header with currentDragTarget, not with this, so re-entering 08:00 after 09:00 raises drag-over on 08:00. That stays. The arguments then have source and target both equal to 08:00, and a release there still counts as a drag. I think this is right: the user did drag, and a subscriber that wants to treat the round trip as a click can compare the two.

A second case is a release away from any row header. The stop event then reports the last header that was entered, not whatever lies under the pointer. That matches what the events have told subscribers up to then, so a highlight that follows drag-over ends up where the stop event says it does. I put this in the comment on the property, as the name Target alone could be read the other way.

There is also an ordering trap in the start branch. At present currentDragTarget is set after the start event has been raised. If a start handler opens something modal and the mouse-up is processed inside it, the stop event would carry a null target although a drag has started, and DragOccurred would be wrong. So I assign the target before raising the start event. The following drag-over call must then not go through the field, which such a mouse-up sets to null, so I hold the entered header in a local variable. Drag-over is still raised afterwards in that case, as it is today.

Nothing else about timing moves. The start event comes before the first drag-over, the three fields are still cleared before the stop event goes out, and the base mouse-up call still follows it. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing it by reference, and that is unlikely. The comments at the top and on the drag fields need a few words, since they describe the reset and the stop event.

A test should drive a small grid with three row headers through the sequence above and record sender, source, target and previous header for every event. It should pin the shared values of the start event and the first drag-over, the step to a third header, the return to the source, and the stop event after both a drag and a plain click. It is also worth checking that two drags in a row do not leak the first target into the second, and that a click after a drag reports no drag.

@@ -4,7 +4,8 @@
  * a chain through the row-sibling pointers, which FirstCell, GetNextCell and the base
  * SelectAllCells walk. Mouse handling mirrors the column header. Mouse-down arms it, and moving
  * onto another row header starts a drag and reports each header the pointer enters. Mouse-up
- * resets it and raises the stop event.
+ * resets it and raises the stop event. All three drag events carry a RowHeaderDragEventArgs that
+ * tells where the drag began and which header it has reached.
  */
 namespace Obrotro.CMI.PSE.CommonUI.ScheduleControl {
 	using System;
@@ -19,14 +20,29 @@
 		private RowCellCollection cells;
 		/// <summary>
 		/// mouseDown, dragInProgress and currentDragTarget together hold the drag state; OnMouseUp
-		/// clears all three at once.
+		/// clears all three at once, after it has taken the last target for the arguments of the
+		/// stop event.
 		/// </summary>
 		private bool mouseDown = false;
 		private bool dragInProgress = false;
 		private GridRowHeader currentDragTarget = null;
 
+		/// <summary>
+		/// Raised on the header where the mouse went down, once the pointer reaches another row
+		/// header. The arguments are a RowHeaderDragEventArgs whose Target is that other header.
+		/// </summary>
 		public event EventHandler RowHeaderDragStarted;
+
+		/// <summary>
+		/// Raised on the header where the mouse went down, on every mouse-up. The arguments are a
+		/// RowHeaderDragEventArgs; its DragOccurred tells a finished drag from a plain click.
+		/// </summary>
 		public event EventHandler RowHeaderDragStopped;
+
+		/// <summary>
+		/// Raised on the header the pointer enters during a drag, not on the one where the drag
+		/// began. The arguments are a RowHeaderDragEventArgs whose Source is the latter.
+		/// </summary>
 		public event EventHandler RowHeaderDragOver;
 
 		private GridRowHeader() : this("") {
@@ -105,10 +121,16 @@
 						// 08:00 and DragOver on 09:00.
 						if (dragInProgress == false) {
 							if (c != this) {
+								// The target is set before the start event, so that a mouse-up
+								// handled inside a subscriber still reports it. That mouse-up
+								// clears the field, hence the local variable.
+								GridRowHeader firstTarget = c as GridRowHeader;
+								RowHeaderDragEventArgs startArgs =
+									new RowHeaderDragEventArgs(this, firstTarget, this);
 								dragInProgress = true;
-								OnRowHeaderDragStarted(EventArgs.Empty);
-								currentDragTarget = c as GridRowHeader;
-								currentDragTarget.OnRowHeaderDragOver(EventArgs.Empty);
+								currentDragTarget = firstTarget;
+								OnRowHeaderDragStarted(startArgs);
+								firstTarget.OnRowHeaderDragOver(startArgs);
 							}
 						} else {
 							// During a drag, DragOver is raised only when the pointer enters a new
@@ -116,8 +138,12 @@
 							// as well.
 							if (c != currentDragTarget) {
 								if (c is GridRowHeader) {
-									currentDragTarget = c as GridRowHeader;
-									currentDragTarget.OnRowHeaderDragOver(EventArgs.Empty);
+									// The header being left is still in currentDragTarget here.
+									GridRowHeader nextTarget = c as GridRowHeader;
+									RowHeaderDragEventArgs overArgs =
+										new RowHeaderDragEventArgs(this, nextTarget, currentDragTarget);
+									currentDragTarget = nextTarget;
+									nextTarget.OnRowHeaderDragOver(overArgs);
 								}
 							}
 						}
@@ -129,12 +155,67 @@
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
+			// Built before the reset below, which forgets the last target. Without a drag the
+			// target is null.
+			RowHeaderDragEventArgs stopArgs =
+				new RowHeaderDragEventArgs(this, currentDragTarget, null);
 			mouseDown = false;
 			dragInProgress = false;
 			currentDragTarget = null;
-			// Raised on every mouse-up, even when no drag started.
-			OnRowHeaderDragStopped(EventArgs.Empty);
+			// Raised on every mouse-up, even when no drag started; DragOccurred of the arguments
+			// tells the two cases apart.
+			OnRowHeaderDragStopped(stopArgs);
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Describes a row header drag to the subscribers of the three drag events. The events are
+		/// plain EventHandlers, so a subscriber casts its arguments to this class.
+		/// Example: press on 08:00, move over 09:00 to 10:00 and release. DragOver on 10:00 has
+		/// Source 08:00, Target 10:00 and PreviousTarget 09:00; DragStopped on 08:00 has Source
+		/// 08:00 and Target 10:00.
+		/// </summary>
+		public class RowHeaderDragEventArgs : EventArgs {
+			private GridRowHeader source;
+			private GridRowHeader target;
+			private GridRowHeader previousTarget;
+
+			public RowHeaderDragEventArgs(GridRowHeader source, GridRowHeader target, GridRowHeader previousTarget) {
+				this.source = source;
+				this.target = target;
+				this.previousTarget = previousTarget;
+			}
+
+			/// <summary>
+			/// The header where the mouse button went down.
+			/// </summary>
+			public GridRowHeader Source {
+				get {return this.source;}
+			}
+
+			/// <summary>
+			/// The header the pointer entered last. It can be Source again when the pointer has
+			/// moved back. When the drag stops away from any row header, this is still the last
+			/// one entered. Null when the mouse was released without a drag.
+			/// </summary>
+			public GridRowHeader Target {
+				get {return this.target;}
+			}
+
+			/// <summary>
+			/// The header the pointer was on before it entered Target, which is Source for the
+			/// first header of a drag. Null in the stop event, where no header is entered.
+			/// </summary>
+			public GridRowHeader PreviousTarget {
+				get {return this.previousTarget;}
+			}
+
+			/// <summary>
+			/// False only when the mouse was released without having reached another row header.
+			/// </summary>
+			public bool DragOccurred {
+				get {return this.target != null;}
+			}
 		}
 
 		public class RowCellCollection : CollectionBase {
